The folder picker builds a fresh owner-window wrapper every time the dialog reopens after a rejected folder. The wrapper class also stores its handle through a separate field and a hand-written getter. Simplify this so the dialog has one owner for the whole selection, with the same behaviour.

SelectFolder opens the folder browser in a loop. It reopens until the ValidateFolderEvent handlers accept a path or the user cancels. The owner is passed as `new Win32Window(window)` inside the while condition, so every pass of the loop builds a new wrapper around the same WPF window. Each wrapper runs a WindowInteropHelper and reads the same native handle again. The window cannot change while the modal loop runs, so the repeated construction does nothing useful. It also hides the fact that there is a single owner for the whole selection. The Win32Window class adds to the clutter: a private `_handle` field, a constructor that goes through a temporary `helper` local, and a property whose getter only returns that field.

I will build the owner once, before the dialog is created, and hold it as a `System.Windows.Forms.IWin32Window`. The loop then passes that one instance to ShowDialog. I also considered keeping a wrapper on the view model so it is reused across commands. I rejected that, because the command parameter may be a different window on each call, and the owner should belong to a single selection. For the class itself, an auto-property with a private setter, assigned in the constructor, does the same job as the field plus getter in a few lines. The doc comment still holds, because the handle is still read once at construction.

Behaviour stays the same. Cancelling at once gives one wrapper, as now. If the user picks a folder that is rejected twice and then accepted, the present code builds three wrappers for three ShowDialog calls, and the new code builds one. Each time the dialog gets the same handle as its owner, and FolderPath ends up the same. If the parameter is null, WindowInteropHelper still throws before the dialog is first shown, just as it does today from the while condition. A test should check that a rejected path leaves FolderPath unchanged, and that a later accepted path is stored exactly once.

@@ -55,12 +55,14 @@
 
         private void SelectFolder(Window window)
         {
+            // One owner serves every reopening of the dialog below.
+            System.Windows.Forms.IWin32Window owner = new Win32Window(window);
             System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
             dialog.SelectedPath = FolderPath;
             dialog.Description = "インストール先のフォルダを選択してください。";
             // The dialog reopens, starting from the last selection, until a folder passes
             // validation or the user cancels. Cancelling leaves FolderPath as it was.
-            while (dialog.ShowDialog(new Win32Window(window)) == System.Windows.Forms.DialogResult.OK)
+            while (dialog.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
             {
                 if (OnValidateFolder(window, dialog.SelectedPath))
                 {
@@ -86,17 +88,12 @@
         /// </summary>
         private class Win32Window : System.Windows.Forms.IWin32Window
         {
-            private IntPtr _handle;
             public Win32Window(Window window)
             {
-                WindowInteropHelper helper = new WindowInteropHelper(window);
-                _handle = helper.Handle;
+                Handle = new WindowInteropHelper(window).Handle;
             }
 
-            public IntPtr Handle
-            {
-                get { return _handle; }
-            }
+            public IntPtr Handle { get; private set; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
